Clearing part of the Internet Explorer cache, such as all cookies or the URL history, takes caller code today: the class can list entries by type and delete a single entry, but nothing removes a whole group at once. Callers want to delete every entry of a given type, or a collection they already hold, in one call, and learn how many entries were removed.

The class has two jobs. GetCacheEntries walks the cache with FindFirstUrlCacheEntry and FindNextUrlCacheEntry and filters by CacheEntryType. DeleteCacheEntry removes one entry by its SourceUrlName and turns any failure into an IECacheException carrying the Win32 message. The obvious use of the two together is "delete all cookies" or "clear the history", and every caller has to write that same loop. Because the building blocks already live here, the loop belongs here too.

I want two public methods. The first, DeleteCacheEntries(CacheEntryCollection), walks a collection the caller already holds, calls DeleteCacheEntry for each entry, and returns the count. The second, DeleteCacheEntries(CacheEntryType), passes the result of GetCacheEntries(entryType) to the first. I put the type-based one next to the parameterless GetCacheEntries so the read and delete variants for a type sit together. The collection-based one goes directly after DeleteCacheEntry. I build on DeleteCacheEntry rather than calling DeleteUrlCacheEntryW directly. That keeps one place that decides what a failed delete means and one exception message. I also considered deleting inside the enumeration loop of GetCacheEntries. I reject that because it ties the handle and buffer handling to a side effect, and WinINet enumeration while deleting is not something I want to rely on. Collecting first and deleting afterwards is simpler and uses code that already works.

Failure handling follows DeleteCacheEntry. The first entry that cannot be deleted throws its IECacheException and stops the loop. Entries deleted before it stay deleted, and the count is lost with the exception. I document this in the XML comment rather than swallowing errors, because silently skipping failures would hide real problems. An entry can disappear between enumeration and deletion, and the caller will then see the exception. Iteration uses foreach over CacheEntryCollection. That collection is probably enumerable in the CollectionBase style, so each item is cast to CacheEntry. This still has to be checked against the collection class.

Examples. Suppose the cache holds five entries, two of them carrying the Cookie bit. Today a call to DeleteCacheEntries(CacheEntryType.Cookie) does not compile, and the caller writes the loop by hand. With the new methods, GetCacheEntries(CacheEntryType.Cookie) yields the two cookie entries, both are deleted, and the call returns 2. Suppose instead the cache is empty and the caller passes CacheEntryType.All. GetCacheEntries returns an empty collection when the first lookup reports ERROR_NO_MORE_ITEMS, so nothing is deleted and the call returns 0 without throwing.

Existing methods keep their signatures, results and messages, so current callers are unaffected. A test should cover four cases. Deleting cookies leaves a later GetCacheEntries(CacheEntryType.Cookie) empty and returns the count the earlier listing had. Deleting an empty collection returns 0. Passing a collection that holds an already-deleted entry surfaces an IECacheException. Deleting one type leaves entries of the other types in place.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Delete all given cache entries from the ie cache file.
+        /// The first entry which cannot be deleted stops the operation with an IECacheException,
+        /// entries deleted before it stay deleted.
+        /// </summary>
+        /// <param name="entries">The cache entries to delete.</param>
+        /// <returns>The number of deleted cache entries.</returns>
+        public int DeleteCacheEntries(CacheEntryCollection entries)
+        {
+            int deletedEntries = 0;
+            foreach(CacheEntry entry in entries)
+            {
+                DeleteCacheEntry(entry);
+                deletedEntries++;
+            }
+            return deletedEntries;
+        }
+
+        /// <summary>
         /// Returns all cache - entries in the ie cache file.
         /// </summary>
         /// <returns>A list with all cache entries.</returns>
@@ -47,6 +65,16 @@
         {
             return GetCacheEntries(CacheEntryType.All);
         } 
+
+        /// <summary>
+        /// Delete all cache - entries in the ie cache file, matching the given cache entry type.
+        /// </summary>
+        /// <param name="entryType">Type of cache entries which should be deleted.</param>
+        /// <returns>The number of deleted cache entries.</returns>
+        public int DeleteCacheEntries(CacheEntryType entryType)
+        {
+            return DeleteCacheEntries(GetCacheEntries(entryType));
+        }
     
         /// <summary>
         /// Returns cache - entries in the ie cache file, matching the given cache entry type.
